The authentication controller can create and renew the refresh-token cookie, but nothing can remove it. A user who signs out on the client keeps a valid HttpOnly `refreshToken` cookie for up to seven days. Page scripts cannot clear it, because it is HttpOnly, so only the server can.

We need an anonymous logout endpoint on the same controller that tells the browser to drop that cookie. It should succeed even when the caller's JWT has already expired or the cookie is missing, and it should return an empty success response.

Server-side revocation of the token is out of scope here.

Today the controller has four anonymous POST actions. Three are logins: the user login, the one-time-password login and the service-account login. The fourth renews a session from a refresh token. Every successful path ends in `SetTokenCookie`, which appends a cookie named "refreshToken". That cookie is HttpOnly and expires seven days after the current UTC time.

`RefreshToken` reads the cookie back through `Request.Cookies["refreshToken"]`. That literal appears twice in the file, and a comment warns that the two must match. Nothing in the controller ever writes an expired version of the cookie. Once a login sets it, the browser keeps sending it on every request to the path until the seven days run out.

The gap is a missing piece of the cookie's lifecycle, not a bug in the existing actions. Because the cookie is HttpOnly, a front end that wants to sign the user out cannot delete it with script. Clearing its own copy of the JWT still leaves the refresh cookie in the browser. A later call to `RefreshToken` from that browser would still carry the old refresh token, together with whatever Authorization header the client sends. Only a response from the server can expire the cookie, and no action produces one.

The wanted behaviour is a `Logout` action on the controller, marked `[HttpPost("Logout")]`. The route prefix probably comes from `QuariLioController` the same way it does for the other actions. The action answers with a Set-Cookie header that expires "refreshToken" and returns 204 No Content.

I make it `[AllowAnonymous]` on purpose. The typical moment to log out is when the JWT has already expired or the client has thrown it away. Requiring a valid bearer token would make logout fail in exactly the case where it is most needed. Clearing a cookie in the caller's own browser grants nothing, so anonymity costs nothing here.

I considered routing logout through `IAuthenticationUseCase` so the token is also invalidated in storage. The file calls no such method, and I must not invent one on an interface defined elsewhere. So this action only expires the cookie and does not touch the use case. The class header comment says as much, so nobody assumes the token is revoked on the server.

For the same reason the action does not read the cookie first and does not fail when it is missing. It always emits the deletion and returns 204. That makes a repeated logout, or a logout from a browser that never logged in, harmless. The alternative, throwing `UnauthorizedAccessException` as `RefreshToken` does for a missing JWT, would only give clients an error to ignore.

Deleting a cookie means sending it again with an expiry in the past. The browser only replaces the stored cookie if the name, path and domain match the one it holds. Today the options are built inline in `SetTokenCookie`. If `Logout` built its own `CookieOptions`, the two could drift apart the day someone adds a Path, Domain, Secure or SameSite setting to one of them. At that point logout would silently stop working.

So I move the shared attributes into one private static factory, `TokenCookieOptions`, which today only sets `HttpOnly = true`. `SetTokenCookie` adds the seven-day `Expires` on top of it. A new `DeleteTokenCookie` passes the same options to `Response.Cookies.Delete`. Any future attribute then lands in both paths at once.

For the same drift reason, the cookie name becomes a private const, `RefreshTokenCookieName`, holding "refreshToken". Three places now read or write the cookie, and one constant removes the need for the "must match" comment. The stored cookie name itself stays exactly "refreshToken", so browsers that already hold a cookie from an earlier login are still read by `RefreshToken` and are still cleared by `Logout`.

Comments need mending. The header says "Each endpoint stamps the caller's IP onto the request", which would become false for logout, since it calls no use case and does not need `IpAddress()`. I reword it to describe the login endpoints and add a sentence about logout. The comment inside `SetTokenCookie` about HttpOnly moves to the factory. The "must match" comment goes away with the literal it described. The comment saying the cookie value is null when absent stays true and keeps its place.

Two examples show the difference. Take a POST to the logout route with a Cookie header of refreshToken=abc. Today no action matches it, so the caller gets a 404 and the cookie survives. With the new lines the response is 204, and its Set-Cookie header carries refreshToken with an empty value, an expiry in the past (1970), path "/" (the `CookieOptions` default) and httponly. For a successful user login, the cookie header stays the same as now: refreshToken=<token>, expiring seven days out, path "/" and httponly.

A test should call `Logout` with and without a "refreshToken" cookie on the request. In both cases it should assert a 204 result and a Set-Cookie header for "refreshToken" whose expiry lies in the past. A second test should run a login followed by a logout against the same controller context. It should check that the path attribute on the deletion equals the path on the original cookie, which pins down the shared-options refactor. The existing tests for the login and refresh actions should pass unchanged, since their results, exceptions and messages do not change.

@@ -1,10 +1,12 @@
 /*
  * Exposes anonymous POST endpoints that log in users, one-time-password holders and service
- * accounts, and renew a session from a refresh token. Each endpoint stamps the caller's IP onto
- * the request, hands it to the authentication use case, and turns a null result into an exception.
+ * accounts, renew a session from a refresh token, and log out by expiring the refresh-token
+ * cookie. Each login and refresh endpoint stamps the caller's IP onto the request, hands it to the
+ * authentication use case, and turns a null result into an exception.
  * On success it writes the returned refresh token into an HttpOnly cookie before returning the
  * response body. Refreshing reads that cookie back along with the bearer JWT, so it depends on an
- * earlier login having set the cookie.
+ * earlier login having set the cookie. Logging out only tells the browser to drop the cookie; it
+ * does not call the use case, so the token itself is not revoked on the server.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
         private readonly ILogger<AuthController> _logger;
         private readonly IConfiguration _configuration;
         private readonly IAuthenticationUseCase _authenticationUseCase;
+
+        // Shared by every place that writes, reads or expires the refresh-token cookie.
+        private const string RefreshTokenCookieName = "refreshToken";
 
         public AuthController(IAuthenticationUseCase authenticationUseCase, ILogger<AuthController> logger, IConfiguration configuration)
         {
@@ -96,7 +101,7 @@
         {
             // This is null when the cookie is absent, and it is passed on to the use case without
             // a check.
-            var refreshToken = Request.Cookies["refreshToken"];
+            var refreshToken = Request.Cookies[RefreshTokenCookieName];
             // Strips the scheme prefix, so "Bearer abc.def.ghi" becomes "abc.def.ghi". A missing
             // header gives an empty string, which the next check rejects.
             var jwt = Request.Headers[HeaderNames.Authorization].ToString()?.Replace("Bearer ", "");
@@ -122,17 +127,24 @@
             return Ok(response);
         }
 
+        [HttpPost("Logout")]
+        [AllowAnonymous]
+        public ActionResult Logout()
+        {
+            _logger.LogInformation("Logout request");
+            // Anonymous on purpose: a caller whose JWT has already expired must still be able to
+            // drop the cookie. A missing cookie is not an error, so repeating the call is harmless.
+            DeleteTokenCookie();
+
+            return NoContent();
+        }
+
         private void SetTokenCookie(string token)
         {
-            // The cookie expires seven days after the current UTC time, and HttpOnly keeps it out
-            // of reach of page scripts.
-            var cookieOptions = new CookieOptions
-            {
-                HttpOnly = true,
-                Expires = DateTime.UtcNow.AddDays(7)
-            };
-            // The name "refreshToken" must match the cookie name that RefreshToken reads.
-            Response.Cookies.Append("refreshToken", token, cookieOptions);
+            var cookieOptions = TokenCookieOptions();
+            // The cookie expires seven days after the current UTC time.
+            cookieOptions.Expires = DateTime.UtcNow.AddDays(7);
+            Response.Cookies.Append(RefreshTokenCookieName, token, cookieOptions);
         }
 
         private string IpAddress()
@@ -147,5 +159,22 @@
 
             return ipAddress;
         }
+
+        private void DeleteTokenCookie()
+        {
+            // Deleting sends the cookie back with an expiry in the past. Name, path and domain must
+            // match the ones used when it was written, or the browser keeps the original.
+            Response.Cookies.Delete(RefreshTokenCookieName, TokenCookieOptions());
+        }
+
+        private static CookieOptions TokenCookieOptions()
+        {
+            // HttpOnly keeps the cookie out of reach of page scripts. Setting and deleting share
+            // these options so both always address the same cookie.
+            return new CookieOptions
+            {
+                HttpOnly = true
+            };
+        }
     }
 }
